Arming one or several partitions returns only a result value and its description. When a zone is open, the caller learns the outcome but not which zones are not ready, and has to rebuild the same request and send it separately.

Let callers of both partition arming methods ask for the not-ready zones along with the arming result, as a zone list in the result's element. It must be optional and off by default, so present calls behave as before. A rejected code must not be sent twice, and a failed zone read must not change the reported arming outcome.

Both partition arming methods end the same way. After the command they close the connection if they opened it, and when retVal is 0 they set Result.OK, answerValue from answer byte 14, and the RES_INS_T name of that byte as answerDescription. Nothing in that branch says anything about zones, so a caller who sees an unfavourable value knows that something happened but not where to look.

The class already has a query for this, Get_NotReady_Zones, which takes a code, a list of partitions with their arming modes, and a flag for opening the connection. A caller can use it today, but must translate an index or a byte array into Partition objects numbered from 1, and probably open a second connection for it. That translation belongs here, because these methods already hold the command bytes they have just sent.

I add a trailing optional parameter, notReadyZones, defaulting to false, to Arm_Partition and Arm_Partitions. Putting it after attemps keeps every positional call compiling with the same meaning. The one caller I know of, the service that builds the TalmenexPrime object from a password, connection type, address and port, goes through the constructor and is unaffected. An assembly compiled separately against the old signatures would need rebuilding, which is the usual price of an optional parameter and acceptable here.

The main question is when to ask. Asking before arming looks natural, since the zones that matter are the ones open at that moment. But a mistyped code would then go to the panel twice for one request, once in the zone query and once in the arming command. If the panel counts wrong codes, which I cannot confirm from this code, one slip would cost two attempts.

So I ask after arming, and only when the exchange worked and the code was accepted. The arming answer starts at mycomm.COMMAND_SIZE in TempBuff, so the byte there is the code validation. The new helper receives that byte and returns null straight away for Code_Type.WRONG_CODE or Code_Type.TIMEOUT, before anything is sent. The call itself is guarded by retVal == 0, so a failed transfer never leads to a second one either.

Asking afterwards has a consequence worth stating: the list describes the panel just after the command, not just before it. For a refused command that should be the same picture. For an accepted one the list is probably empty, or names zones that were left out, depending on the mode. That still has to be checked against a real panel, but the comment on the parameter says when the read happens, so nobody has to guess.

The second question is the connection. Both methods call CloseConnection immediately after the arming read when OpenConn is true. If I put the zone query down in the success branch, I would have to move that close and then repeat it on every exit. Placing the query between the arming read and the existing close avoids this: the one line that closes the connection stays where it is, and the helper passes false for the open flag so the query runs on the connection already in use. When OpenConn is false the caller's connection is used and left open, as now.

The result has to wait in a local variable, because whether the arming counts as a success is decided later. I hold it in notReady and assign it to Res.element inside the branch that sets Result.OK. A rejected code or a read error therefore leaves element alone, and the error outcomes are exactly those the present lines lead to.

A failed zone read needs its own rule. The arming command has already been carried out by then, so turning the outcome into KO would invite the caller to arm again. I keep the arming outcome and leave element unset. An empty list then means that the panel reports no such zones, while an unset element means that the list could not be obtained. I considered copying the second error into the outcome, but an OK result carrying an error would confuse any caller that looks at the error first.

The helper is shared because both methods end up with the same thing, an array called partitions with one command byte per partition. It walks that array, skips zero bytes, and adds a Partition whose partitionId is the position plus one and whose ins_Partitions is the byte cast to INS_Partitions. Skipping zeros keeps the request limited to partitions that have a command; the not-ready query most likely leaves an unmentioned partition at zero anyway, so the panel should see the same request.

Take Arm_Partitions with the bytes 1, 0, 1 and an accepted code. Under the present lines the caller gets Result.OK, answer byte 14 as answerValue and its name, and element is never assigned. With the option on, the helper builds two entries, partitionId 1 and partitionId 3, both with mode 1, and sends the manual-mode query. If the panel reports zones 8 and 19, element holds a list of those two, while answerValue and answerDescription are the same as before. With the option off, notReady stays null and no second request is made.

Now take the same call with a code the panel rejects. Today there is one request followed by the code error. With the option on there is still one request, because the helper sees the validation byte and returns null, and the code error follows unchanged. For Arm_Partition with index 2, the array should be zero everywhere except at that position, so the query carries a single entry with partitionId 3.

I considered decoding zones straight out of the arming answer, which would save the extra request. These lines show only byte 14 being used as the result, and nothing tells me that the rest of the answer holds a zone bitmap. Reading meaning into unknown bytes would be worse than a second, documented query. I also decided against always returning the list: it costs another round trip, and callers who only want the result should not pay for it.

A test with a stand-in for the communication object should pin down four things. With the option off, exactly one command goes out and element is untouched. With it on and an accepted code, the second command goes out before the connection is closed, with partition numbers starting at 1. With a wrong code or a timeout, only the arming command is sent. And when the second read fails, the outcome is still OK with the arming value, and element is unset.

@@ -192,7 +192,11 @@
 		}
 
 		// Arm a single Partition: if OpenConn is true, the connection is closed before returning
-		public BaseElement Arm_Partition(string Code, int index, INS_Partitions CMD, bool OpenConn, Int32? attemps = null)
+		// When notReadyZones is true, the zones the panel reports as not ready for this command are
+		// read right after arming, on the same connection, and returned in element as a List<Zone>.
+		// element stays unset when the arming fails or when that second read fails.
+		public BaseElement Arm_Partition(string Code, int index, INS_Partitions CMD, bool OpenConn, Int32? attemps = null,
+			bool notReadyZones = false)
 		{
 			// A null attempts value becomes 1, as in scenario arming.
 			if (!attemps.HasValue) attemps = 1;
@@ -252,6 +256,15 @@
 				retVal = mycomm.read_d_d_command(ref TempBuff, lenghtQuery, lengthRisp,
 					(ulong)TalmenexPrimeCommands.INS_COMANDO_ARMING, 0, 0, 0, (Int32)attemps);
 
+				// The not-ready zones are asked for while the connection is still open. The first
+				// answer byte tells the helper whether the panel accepted the code.
+				List<Zone> notReady = null;
+				if (notReadyZones && retVal == 0)
+				{
+					notReady = Read_NotReady_After_Arming(Code, partitions,
+						TempBuff[mycomm.COMMAND_SIZE], attemps);
+				}
+
 				if (OpenConn) CloseConnection();
 
 
@@ -273,6 +286,10 @@
 				else if (retVal == 0)
 				{
 					Res.outcome.result = Result.OK;
+					// An empty list means no zone is reported; an unset element means the list was
+					// not requested or could not be read.
+					if (notReady != null)
+						Res.element = notReady;
 					// The arming result is taken from answer byte 14, not byte 0, since byte 0 has
 					// already been read as the code validation.
 					Res.outcome.answerValue = bBuffRisp[14];
@@ -309,7 +326,11 @@
 		}
 
 		// Arm several Partitions: if OpenConn is true, the connection is closed before returning
-		public BaseElement Arm_Partitions(string Code, byte[] partitions, bool OpenConn, Int32? attemps = null)
+		// When notReadyZones is true, the zones the panel reports as not ready for these commands
+		// are read right after arming, on the same connection, and returned in element as a
+		// List<Zone>. element stays unset when the arming fails or when that second read fails.
+		public BaseElement Arm_Partitions(string Code, byte[] partitions, bool OpenConn, Int32? attemps = null,
+			bool notReadyZones = false)
 		{
 			if (!attemps.HasValue) attemps = 1;
 			BaseElement Res = new BaseElement();
@@ -363,6 +384,15 @@
 				retVal = mycomm.read_d_d_command(ref TempBuff, lenghtQuery, lengthRisp,
 					(ulong)TalmenexPrimeCommands.INS_COMANDO_ARMING, 0, 0, 0, (Int32)attemps);
 
+				// As in single-partition arming, the not-ready zones are asked for before the
+				// connection is closed.
+				List<Zone> notReady = null;
+				if (notReadyZones && retVal == 0)
+				{
+					notReady = Read_NotReady_After_Arming(Code, partitions,
+						TempBuff[mycomm.COMMAND_SIZE], attemps);
+				}
+
 				if (OpenConn) CloseConnection();
 
 
@@ -387,6 +417,10 @@
 				if (retVal == 0)
 				{
 					Res.outcome.result = Result.OK;
+					// An empty list means no zone is reported; an unset element means the list was
+					// not requested or could not be read.
+					if (notReady != null)
+						Res.element = notReady;
 					// As in single-partition arming, the result byte is answer byte 14.
 					Res.outcome.answerValue = bBuffRisp[14];
 					Res.outcome.answerDescription = Convert.ToString((RES_INS_T)bBuffRisp[14]);
@@ -421,6 +455,43 @@
 				Res.outcome.error.errorDescription = ex.StackTrace;
 				return Res;
 			}
+		}
+
+		/// <summary>
+		/// Asks the panel which zones are not ready for the partition commands that have just been
+		/// sent. The connection must be open, and it is left open. partitions holds one command
+		/// byte per partition, and validation is the first byte of the arming answer. Returns null
+		/// when the code was not accepted or the zones could not be read, so that the caller can
+		/// keep the arming outcome as it is.
+		/// </summary>
+		private List<Zone> Read_NotReady_After_Arming(string Code, byte[] partitions, byte validation, Int32? attemps)
+		{
+			// A rejected code is not sent to the panel a second time.
+			if (validation == (uint)Code_Type.WRONG_CODE || validation == (uint)Code_Type.TIMEOUT)
+				return null;
+
+			// Only partitions with a command are listed. Partition numbers start at 1: the bytes
+			// 1,0,1 give partitions 1 and 3.
+			List<Partition> modo_ins = new List<Partition>();
+			for (int i = 0; i < partitions.Length; i++)
+			{
+				if (partitions[i] == 0)
+					continue;
+
+				modo_ins.Add(new Partition()
+				{
+					partitionId = i + 1,
+					ins_Partitions = (INS_Partitions)partitions[i]
+				});
+			}
+
+			// The scenario argument is not used in manual mode.
+			Zones zones = Get_NotReady_Zones(Code, modo_ins, 0,
+				(int)MiscConstants.MODO_MANUAL_NONPRONTE, false, attemps);
+			if (zones.outcome.result != Result.OK)
+				return null;
+
+			return zones.element as List<Zone>;
 		}
 
 		// Get the association between system's Zones and Partitions
